The guide tests resume a saved game only at step 2 and step 4. Nothing checks that a game saved right after the first sale, at step 1, comes back with the upgrade pointer in its upgrade pose, and that the upgrade click still moves the guide to step 2.

The first test plays from a fresh launch through every step. It relaunches only after step 2, where the line pointer is already gone. The second test starts from a save at step 4. Step 1 is only ever reached live, straight after `Game.SwipeUntilSold()`, where the pointer turns into its "point_1" pose in the same session. If loading a save with `guideIndex = 1` rebuilt the pointer wrongly, the tests would not notice. The pointer could come back in the swipe pose "point", stay missing, or be skipped. A player who quits between the first sale and the first upgrade would hit exactly that path.

I want a separate test that starts from a save at step 1. It should look like the existing resume test, which uses `Game.Launch(Game.Saved(2, 2, a => { ... }))`. Extending the first test with a second relaunch would tie two resume points into one long scenario, and a failure there would be harder to trace. The new test waits for `Line + Pointer` and checks the Animator state. It clicks the same `engineUI/upBtns/beltUI/upBtn` the first test clicks, then checks that `Step` becomes 2 and the line pointer is gone. It ends with `Game.NoExceptions()` like its siblings.

Reading the pose repeats the long `Game.Find(...).GetComponent<Animator>().currentState` chain. So I am adding a small static helper next to `Step` that takes the parent path and returns the pointer's current state. I am leaving the existing assertions as they are. The helper is only there so the new check reads plainly.

On the edge cases: the line pointer at step 1 must be looked up under `Line`, the first clone without an "#id" suffix, as the other tests do. The save at step 1 probably needs no extra `engineDic` entry, because the upgrade button sits on the first line, which the default save should already hold. That still has to be checked against what `Saved(2, 2, ...)` builds. Today, a relaunch at `guideIndex = 1` is never exercised. With the new test it must show "point_1" rather than "point", and after the click `Step` must read 2 and `Game.Find(Line + Pointer)` must return null.

@@ -14,6 +14,14 @@
     /// Read live from the GameMgr singleton, so after a relaunch it gives the new game's step.
     /// </summary>
     static int Step { get { return GameMgr.getInst().guideIndex; } }
+
+    /// <summary>
+    /// The Animator state of the pointer under the given parent path, e.g. "point" or "point_1".
+    /// </summary>
+    static string PointerState(string parent)
+    {
+        return Game.Find(parent + Pointer).GetComponent<Animator>().currentState;
+    }
 
     [Fact]
     public void NewPlayerIsGuidedThroughSwipeUpgradeLevelUpUnlockAndEvent()
@@ -83,4 +91,18 @@
         Assert.Equal(5, Step);
         Game.NoExceptions();
     }
+
+    [Fact]
+    public void AGameSavedAfterTheFirstSaleResumesWithTheUpgradePointer()
+    {
+        Game.Launch(Game.Saved(2, 2, a => { a.guideIndex = 1; }));
+        Game.WaitFor(Line + Pointer, 120);
+        // A resumed step 1 must show the upgrade pose, not the swipe pose of a fresh game.
+        Assert.Equal("point_1", PointerState(Line));
+        Game.Click(Line + "engineUI/upBtns/beltUI/upBtn");
+        Game.Do("wait 0.1");
+        Assert.Equal(2, Step);
+        Assert.Null(Game.Find(Line + Pointer));
+        Game.NoExceptions();
+    }
 }
